The Total Receipt field in the goods receipt search only takes plain numbers. An amount copied from an accounting document, such as "$250.75" or "(250.75)" for a negative, is turned away as invalid, so users must strip the formatting by hand. Accept amounts written with the current culture's currency symbol or with accounting parentheses. Plain numbers must keep their present meaning, and real nonsense must still be refused.

When the field has text, the search passes total_receipt_str to decimal.TryParse without a style argument. That overload uses NumberStyles.Number, which covers surrounding white space, a leading or trailing sign, a decimal point and group separators, but neither a currency symbol nor parentheses. So under en-US "1,250.75" is read correctly, while "$1,250.75" makes TryParse return false and total_receipt is never assigned. The amount itself is unambiguous in both cases; only the decoration differs, and it is the decoration that accounting documents usually carry.

The framework already has the right vocabulary for this in NumberStyles.Currency, so I don't want to strip characters by hand. Removing symbols myself would mean deciding where a symbol may stand and how parentheses combine with a sign, and would easily let malformed text through. The simplest move would be to replace the present call with a currency-style one. I prefer not to, because NumberFormatInfo keeps separate decimal and group separators for currency and for plain numbers, and a culture can define them differently. Text that parses today could then be read by other rules. Keeping the present parse first and using the currency style only when it fails means every text accepted now gives exactly the value it gives now.

That order also protects the default amount. The existing comment says the field's default is produced by ToString in the current culture and parses back to the same value. A plain ToString result is handled by the first attempt, so the round trip holds, and the comment belongs with that attempt in the new helper. The command that opens this window passes its search parameters and initial results to the constructor, and nothing about that call has to change.

Under en-US, "$250.75" fails the present parse; with the fallback it becomes 250.75m. "(250.75)" likewise fails today and becomes -250.75m, the usual accounting reading. "250.75" still succeeds on the first attempt, and "abc" fails both, so it follows the same invalid path as before, which is probably a thrown FormatException. A symbol foreign to the current culture, such as "€250.75" under en-US, stays invalid too. I think that is right: the search receives only a decimal, so quietly dropping a foreign symbol would hide a likely mistake. One side effect is that text using the culture's currency separators, where these differ from its number separators, is now accepted as well when the plain parse refuses it.

Tests should fix the current culture explicitly, since both attempts depend on it. They should pin "$1,250.75" and "(250.75)" under en-US, a trailing symbol such as "250,75 €" under de-DE, and an unchanged plain amount. They should also confirm that "abc" and a foreign symbol are still refused, and that empty text still leaves the amount null, because the IsNullOrEmpty check continues to skip parsing entirely.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using PriraTor.Connectors.Sdk.Service.Parameters;
 using PriraTor.Connectors.VelviNix.Financials.Common;
@@ -63,9 +64,8 @@
 
         if (!string.IsNullOrEmpty(total_receipt_str))
         {
-            // decimal.TryParse uses the current culture, as ToString does above, so a default
-            // shown in the field parses back to the same value.
-            if (decimal.TryParse(total_receipt_str, out var val))
+            // Currency notation is accepted too, so "$250.75" and "(250.75)" are valid in en-US.
+            if (TryParseAmount(total_receipt_str, out var val))
             {
                 total_receipt = val;
             }
@@ -92,4 +92,21 @@
 
         return Client.SearchGoodsReceiptListAsync(search_element, options);
     }
+
+    // Reads an amount written as a plain number or in the currency notation of the current
+    // culture. Parentheses mean a negative amount, so "(250.75)" becomes -250.75m. The symbol of
+    // another culture's currency is not accepted, because the search carries only the number.
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        // decimal.TryParse uses the current culture, as ToString does in AddSearchFields, so a
+        // default shown in the field parses back to the same value.
+        if (decimal.TryParse(text, out amount))
+        {
+            return true;
+        }
+
+        // Only a fallback, because a culture can define other separators for currency than for
+        // plain numbers, and plain numbers must keep their meaning.
+        return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+    }
 }
